The panel message keys are plain strings, and code that receives or stores one at run time cannot tell whether it is a key this class defines. A misspelled key, or one with a Message suffix added where none belongs, simply matches nothing. Make it possible to ask whether a given text is exactly one of the defined keys, and to go through all of them, for example to check at startup that each is handled. The answer must keep up as constants are added. All existing constants and their values must stay as they are.

The class offers nothing but public const strings. That serves code which knows at build time which message it means, because it writes the constant and gets the text. It does not serve code which holds a string and wants to know whether that string means anything. Such code has to repeat the list of constants itself or let an unknown key fall through, and the comments already say how easily that goes wrong: ExitDelayInProgress lacks the usual suffix, and StartDownload and StartDownloadMessage are two separate keys.

I want two public members: a read-only collection of every defined key, and a yes or no question about one string. The obvious way to fill the collection is to write every constant out a second time, but then each new constant has to be entered twice, and forgetting the second entry makes a valid key look unknown. That would be worse than having no check. Reading the public constant string fields of the class through reflection avoids it, since a constant is included as soon as it is declared. The filter accepts only public literal fields of type string, so the private field holding the collection is not picked up, nor would a later constant of another type be.

I collect each field's value and not its name. Today the two are the same text, but the header comment explains that renaming a constant leaves its key unchanged. If I gathered names, such a rename would make the check reject the key still in use and accept one that nobody sends. The summary also says that const values are copied into referencing assemblies when those are built. The new collection is filled at run time from this assembly, so it reflects the current values. If a key has been edited and a caller has not been rebuilt, the caller passes the old text and gets false, provided no other constant holds that text. That is a useful signal, so I want the summary to mention it.

Take the text ExitDelayInProgressMessage. At present nothing in the class can be asked about it, and a comparison with ExitDelayInProgress is just false, with no hint that the key itself is wrong. With the new check it gives false because no constant has that value, while ExitDelayInProgress gives true. The text globalstatusresponsemessage also gives false, because the comparison is exact and GlobalStatusResponseMessage differs in case. Keys are matched by their exact text, so accepting other casing would approve strings that then fail to match.

Null and the empty string both give false without special handling, since neither is among the values and the collection's Contains accepts null. There is one limit to be honest about: the check says that a key exists, not that it is the one intended. StartDownload and StartDownloadMessage both give true, so a mix-up between them passes. I note that beside the constant so nobody relies on the check for it.

The collection is built once, in a static initializer, and handed out as a ReadOnlyCollection so callers cannot alter it. Code that only uses the constants never triggers this work, because the values are compiled in. A linear search over a list this short is good enough, and it keeps me to basic collection types. Reflection promises no field order, so the documentation should promise none either. The existing constants keep their names and values, so current callers should be unaffected.

A test should pin down that ExitDelayInProgress, StartDownload and StartDownloadMessage are accepted, and that the suffixed ExitDelayInProgressMessage, a lower-case variant, an empty string and null are refused. It should also check that the collection has no duplicates and that every entry in it is accepted. Comparing the collection with a handful of constants taken from the start and end of the class would catch a filter that is too narrow, without copying the whole list into the test.

@@ -2,13 +2,19 @@
  * Collects the string keys that name each kind of panel message in one static class, so callers
  * use a constant instead of repeating literal text. Every value is exactly the text of its
  * constant's name. Renaming a constant therefore leaves its stored key unchanged, while editing a
- * value changes the key that every user of that constant sends or matches.
+ * value changes the key that every user of that constant sends or matches. The class can also
+ * list its keys and tell whether a given text is one of them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace BRAVEBEX.Enterprise.DALROMEX.ServerComponent
 {
     /// <summary>
-    /// These are public const fields, so their values are copied into each referencing assembly
-    /// when it is built. A changed value only reaches that code after it is rebuilt.
+    /// The keys are public const fields, so their values are copied into each referencing assembly
+    /// when it is built. A changed value only reaches that code after it is rebuilt. DefinedKeys
+    /// and IsDefined use the values in this assembly, so they do not know an outdated copy.
     /// </summary>
     public static class MessageConstants
     {
@@ -20,7 +26,7 @@
         public const string PartitionReadyCommandMessage = "PartitionReadyCommandMessage";
         /// <summary>
         /// Unlike most entries here, this name and its value have no Message suffix, so code must
-        /// use exactly this text to match it.
+        /// use exactly this text to match it. IsDefined rejects it with the suffix added.
         /// </summary>
         public const string ExitDelayInProgress = "ExitDelayInProgress";
         public const string GlobalStatusResponseMessage = "GlobalStatusResponseMessage";
@@ -37,7 +43,8 @@
         public const string SystemTroubleStatusResponseMessage = "SystemTroubleStatusResponseMessage";
         /// <summary>
         /// This and StartDownload below are two different strings. A key stored under one will not
-        /// be found by a lookup that uses the other.
+        /// be found by a lookup that uses the other. IsDefined accepts both, so it cannot catch a
+        /// mix-up between them.
         /// </summary>
         public const string StartDownloadMessage = "StartDownloadMessage";
         /// <summary>
@@ -59,6 +66,38 @@
         public const string UserReadAccessCodesAttributesMessage = "UserReadAccessCodesAttributesMessage";
         public const string UserReadAccessCodesMessage = "UserReadAccessCodesMessage";
         public const string CommandOutputActivationMessage = "CommandOutputActivationMessage";
+
+        private static readonly ReadOnlyCollection<string> definedKeys = ReadDefinedKeys();
+
+        /// <summary>
+        /// The value of every public string constant in this class, in no promised order.
+        /// </summary>
+        public static ReadOnlyCollection<string> DefinedKeys
+        {
+            get { return definedKeys; }
+        }
+
+        /// <summary>
+        /// True when key is exactly one of the defined keys, letter case included. Null is not a key.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return definedKeys.Contains(key);
+        }
+
+        // Takes the values, not the field names, so a renamed constant keeps its key here too.
+        private static ReadOnlyCollection<string> ReadDefinedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(MessageConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys.AsReadOnly();
+        }
         
     }
 }
